A purge sensor exposes four separate change events (max, min, flow and status). Any caller that wants to react to the sensor as a whole, such as a status display that redraws one sensor panel, must subscribe four times and keep four handlers in step. We want a single event on the sensor that fires whenever any of its four signals changes and hands over the sensor, so the caller can read all current values at once. It should follow the same subscription rules as the existing events.

Today each purge sensor wraps four device signals, `_sigMax`, `_sigMin`, `_sigFlow` and `_sigStatus`, and forwards each one through its own public event: `MaxChanged`, `MinChanged`, `FlowChanged` and `StatusChanged`. Each event has its own private backing delegate. The first `add` attaches a hook to the matching signal's `ValueChanged`. Removing the last handler detaches that hook. Every add after the first immediately calls the new handler with the current value. The four hooks unbox the signal value as bool, and for status they map it to `Status.OK` or `Status.NotOK`.

This works for a caller that cares about one value. It is awkward for a caller that cares about the sensor as a whole. The purger builds two sensors, `PurgeSensor1` and `PurgeSensor2`, and anything that shows or evaluates a sensor's full state has to subscribe to four events per sensor. That caller writes four handlers of two different delegate types, `Handler<bool>` three times and `Handler<Status>` once, and mirrors every subscription with a matching removal. If one of the four is forgotten, the view silently goes stale for that signal. What is missing is one sensor-level notification whose meaning is simply "something on this sensor changed; read what you need."

I want to add a `Changed` event of type `Handler<PurgeSensor>`. It passes the sensor itself rather than a value. The existing nested `Handler<TSender>` delegate already fits, because its single argument is generic, and the type parameter name `TSender` actually describes this use better than the existing ones. Passing the sensor keeps the event free of any assumption about the type each signal holds. The handler reads `Max`, `Min`, `Flow` and `Status` through the existing properties, and those properties already do the bool unboxing and the status mapping. I do not want to repeat that logic in a second place.

I considered an alternative: have the four existing `_sig*_ValueChanged` hooks also raise the new event, so no extra hooks go on the signals. That ties the sensor-level event to whether someone happens to subscribe to `MaxChanged` and the others, because those hooks are attached only while their own backing delegate is non-null. A `Changed` subscriber alone would then hear nothing. The per-signal hooks must stay attached exactly when their own events have subscribers. So `Changed` needs its own hook on each of the four signals, attached and detached as a group according to its own backing delegate `_changed`.

For that hook I use one shared method, `_sig_Changed`, added to all four signals' `ValueChanged`. Each signal keeps its own invocation list. Removing `new ChangedEventHandler<SignalBase>(_sig_Changed)` from one signal matches by target and method within that signal's list only, so the four removals in the `remove` accessor each detach the one hook attached to their own signal. This is the same delegate-equality reasoning the existing remove accessors already rely on. The shared method does not need to know which signal fired, because it always passes `this`.

The subscription semantics copy the existing events on purpose, so callers do not have to learn a second set of rules. When `_changed` is null, the new handler is stored and the four hooks are attached. The first subscriber is not called right away, just as with `MaxChanged`. Any later subscriber is stored and then called once with `this`, so it can read the current values immediately. On removal, once `_changed` is null again, all four hooks come off. Like the existing remove accessors, removing a handler that was never added simply runs the `-=` calls. This is probably a no-op on the signal side if `ValueChanged` is an ordinary multicast event.

The shared hook keeps the existing guard: it drops a notification whose `sender` is null. It also checks `_changed` for null before invoking. That covers the small window in which the last handler has been removed but a notification is already in flight. Unlike the per-signal hooks, it never casts `sender.Value`, so a signal carrying something other than a bool cannot make the sensor-level hook throw. Only the reads done inside the caller's handler can.

Take an example. A display subscribes only to `PurgeSensor2.Changed`, and the device then raises the `2P1MAX` signal from false to true. Under the present code the display would have needed `MaxChanged` to learn of this, and would then have received `true`. With `Changed`, the shared hook runs for `_sigMax`, the display receives `PurgeSensor2`, and reading `Max` gives true. `Min`, `Flow` and `Status` give whatever the other three signals currently hold. A later change of `Purge_sensor2_ok` to false reaches the same handler, where `Status` reads `Status.NotOK`.

A second example covers the later-add rule. A first handler subscribes to `Changed`, which attaches four hooks and makes no call. A second handler then subscribes. It is added to `_changed` and called once immediately with the sensor, and no further hooks are attached. When both unsubscribe, the first removal leaves `_changed` non-null and changes nothing on the signals. The second removal leaves it null and detaches all four hooks.

The new event coexists with the old ones. If a caller subscribes to both `MaxChanged` and `Changed`, `_sigMax` carries two hooks, `_sigMax_ValueChanged` and `_sig_Changed`. Both run on a change, probably in the order they were attached, and unsubscribing from either one leaves the other intact. No existing event, property or setter changes behaviour, and the purger's construction of the two sensors is untouched.

One weakness is shared with the existing events, and I leave it alone here. `InitSignals` may leave a signal field null when no signal with the expected name exists. The existing add accessors then throw on `_sigMax.ValueChanged` after storing the handler. `Changed` behaves the same way: with a missing signal, the add throws partway through attaching hooks. Handling missing signals is a separate question for the whole class and is not part of this feature.

Some comments have to follow. The file header describes the four per-signal events and their rules, so it gets a sentence about the sensor-level event. The nested delegate's comment currently says its single argument carries the new value. That is no longer true for `Changed`, where it carries the sensor, so the comment needs to say both. The new backing delegate gets its own comment explaining that its hooks are separate from the per-signal ones. The existing comment on the backing delegates, about null meaning no subscriber, remains accurate for `_changed` as well.

A test should pin down several things. A single `Changed` subscriber is called once, with the same sensor instance, for a change on each of the four signals. A second subscriber is called immediately on subscription and the first one is not. After the last handler is removed, further signal changes produce no calls. Unsubscribing from `Changed` does not stop an existing `MaxChanged` subscriber from receiving values.

A final test should fire a change on the status signal and check that the sensor-level handler sees `Status.OK` for true and `Status.NotOK` for false through the `Status` property.

@@ -6,7 +6,9 @@
  * while it has subscribers. The first add hooks the signal, removing the last handler unhooks it,
  * and every add after the first immediately calls the new handler with the current value. The
  * status signal holds a bool that becomes Status.OK or Status.NotOK both when read and when
- * forwarded.
+ * forwarded. A further Changed event passes the sensor itself whenever any of the four signals
+ * changes, with the same first-add and later-add rules, so a caller can watch the whole sensor
+ * through one subscription.
  */
 using System;
 
@@ -56,6 +58,12 @@
         event Handler<bool> _flowChanged;
         event Handler<Status> _statusChanged;
 
+        /// <summary>
+        /// Backing delegate for Changed. Its hooks span all four signals and are attached and
+        /// detached as a group, independently of the per-signal hooks above.
+        /// </summary>
+        event Handler<PurgeSensor> _changed;
+
         public event Handler<bool> MaxChanged
         {
             add
@@ -197,8 +205,49 @@
         }
 
         /// <summary>
-        /// Nested delegate, separate from Purger.Handler; its single argument carries the new value
-        /// despite the type parameter name.
+        /// Raised with this sensor whenever any of its four signals changes, so a caller can
+        /// refresh its whole view of the sensor from one subscription. Follows the same rules as
+        /// the per-signal events: the first add attaches one hook to each signal, removing the
+        /// last handler detaches them all, and every add after the first immediately calls the new
+        /// handler so it can read the current values.
+        /// </summary>
+        public event Handler<PurgeSensor> Changed
+        {
+            add
+            {
+                if (_changed == null)
+                {
+                    _changed += value;
+                    _sigMax.ValueChanged += new ChangedEventHandler<SignalBase>(_sig_Changed);
+                    _sigMin.ValueChanged += new ChangedEventHandler<SignalBase>(_sig_Changed);
+                    _sigFlow.ValueChanged += new ChangedEventHandler<SignalBase>(_sig_Changed);
+                    _sigStatus.ValueChanged += new ChangedEventHandler<SignalBase>(_sig_Changed);
+                }
+                else
+                {
+                    _changed += value;
+                    value(this);
+                }
+            }
+            remove
+            {
+                // Each signal keeps its own list, so each removal detaches the one hook attached
+                // to that signal on the first add.
+                _changed -= value;
+                if (_changed == null)
+                {
+                    _sigMax.ValueChanged -= new ChangedEventHandler<SignalBase>(_sig_Changed);
+                    _sigMin.ValueChanged -= new ChangedEventHandler<SignalBase>(_sig_Changed);
+                    _sigFlow.ValueChanged -= new ChangedEventHandler<SignalBase>(_sig_Changed);
+                    _sigStatus.ValueChanged -= new ChangedEventHandler<SignalBase>(_sig_Changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nested delegate, separate from Purger.Handler; despite the type parameter name its
+        /// single argument carries the new value for the per-signal events and the sensor itself
+        /// for Changed.
         /// </summary>
         public delegate void Handler<TSender>(TSender sender);
 
@@ -219,6 +268,21 @@
                 {
                     _statusChanged(Status.NotOK);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared hook for Changed on all four signals. Like the per-signal hooks it drops
+        /// notifications without a sender. It passes the sensor rather than the value, so it does
+        /// not depend on the type the signal holds.
+        /// </summary>
+        void _sig_Changed(SignalBase sender)
+        {
+            if (sender == null) { return; }
+
+            if (_changed != null)
+            {
+                _changed(this);
             }
         }
 
